Opening a city from the main menu's cheats is unreliable. If the city's bundle is missing, the request is forgotten once the download begins, so the tester has to notice that it has finished and ask again. The Z key is also bound to both Havana and Shanghai, so one press can ask for two cities.

A request should lead to its city: when the download ends successfully and nothing covers the menu, the most recently requested city opens by itself. A failed or cancelled download opens nothing. The cheats menu should mark the awaited city while it downloads. Z stays with Havana, and Shanghai moves to H.

TryLoadCity has two outcomes today. When CheckBundle returns true, it raises closing, sets EnteredWithACheat and starts a MapLoader. When CheckBundle returns false, it only makes sure that BundleDownloadFinished is installed on the city bundles. The city the tester asked for is a parameter that disappears when the method returns, so nothing in the menu can later act on it.

The completion callback cannot fill that gap as it stands. BundleDownloadFinished receives a cancelled flag, an exception and a status, and SetCitiesDownloadCallback assigns the same delegate to every city's bundle. A successful download therefore passes through without any effect, and even if the method wanted to open something, it could not tell which bundle had finished. The menu needs both a memory of the request and a callback that identifies its bundle.

The key bindings undermine the same idea from the other end. The chain of key checks tests Key.Z twice, first for Havana and then for Shanghai. If Havana is ready, closing is already true when the second check runs, and Shanghai is ignored. If Havana is not ready, the same press goes on to ask for Shanghai. Once the menu remembers a request, that double press would make it ambiguous which city is being waited for, so the duplicate has to go as part of this work.

I replace the chain with a table of key and city pairs, walked by one loop. Havana keeps Z because it comes first today, and Shanghai gets H, which none of the other city checks uses. The San Francisco key has one peculiarity: E does nothing while Control is held. I carry that as a property of its entry instead of applying it to every key, because the other shortcuts do not look at Control now. I choose a plain array over a dictionary, since the loop only needs to go through the entries in order and never looks one up.

The moment at which a request starts to count matters. It would be simplest to record the city whenever CheckBundle returns false, but that also happens when the NeedDownload prompt has merely been shown, and the tester may dismiss it. It happens too when there is no network and NoInternetConnectionDialog appears instead. So CheckBundle takes an action that it runs in exactly two situations: when the bundle is already downloading, and just before it calls StartDownload. A dismissed prompt then leaves an earlier awaited city in place.

The latest request wins. If Tokyo is downloading and the tester then starts a download for Paris, Paris replaces Tokyo, and Tokyo finishes without opening. If the second city is ready, it opens at once and closing stops anything further. I considered a queue, but opening a city leaves this screen, so only one awaited city can ever be useful.

For the callback, I let SetCitiesDownloadCallback wrap the handler in a small lambda per bundle, so the handler learns which bundle ended. I compare bundles instead of city values. If two cities ever shared a bundle, the later assignment would overwrite the earlier one, and a city comparison could then miss the awaited one. Passing null must still clear the property, because Close calls the method that way, so that case assigns null directly and not a wrapper around nothing.

The handler itself does not open the city. It only marks the awaited download as done, or forgets the request if the download was cancelled or ended with an exception. The opening happens in Update, because at the moment a download ends the tester may have another dialog open, and starting a MapLoader underneath it would be unpleasant. Update checks IsTopDialog and waits. I put the check after the forced-update and carnival checks so that either of those gets the first chance to appear.

The cheats menu needs its own consideration. It is a RainbowDash.Menu, and I do not want to assume that IsTopDialog accounts for it. A flag raised just before Show and lowered by the Hidden event covers it; the city items already rely on that event to remove their update handlers. A tester who watches the progress in the list therefore sees the city open after closing the list, not while still reading it.

When Update finally acts, it forgets the request first and then attaches the bundle. If Attach fails, for instance because a download ended with neither an exception nor usable content, the request is simply dropped. I deliberately do not go back through TryLoadCity there: for a partially downloaded bundle that would restart the download, and it could repeat for as long as the result stayed unusable. A new key press still goes through the ordinary checks.

Two example inputs make the difference concrete. Take a press of Z with Havana's bundle missing and Shanghai's ready. Under the present lines Havana brings up its prompt or resumes its download, and the second check then opens Shanghai in the same frame. Under the new lines only Havana is asked for, and Shanghai responds to H. Now take a press of F while Tokyo is at 40 percent. Today the menu shows "Tokyo (downloading 40%)" and nothing follows when it finishes. With the change it shows "Tokyo (downloading 40%, opens when done)", and the map loads once the menu is uncovered.

The label logic moves from a nested conditional into a method of its own, since a fourth variation inside that expression would be hard to read. The other results remain: a city without a bundle or with an installed one shows its id, an uninstalled one shows the id followed by the dash, and a download that nobody is waiting for keeps its present wording. The error alert also keeps its text and its condition on closing.

Close has to forget the awaited city, so a menu that is being replaced cannot start a map afterwards. The consequence is that a language change, which rebuilds the menu, also drops the request; carrying it over to a new instance seems more than this deserves. The comment in TryLoadCity that includes the Play button's Sydney route among its paths has to go as well, since the flag now moves to a shared opening step reached only by a cheat request, either at once or after its download.

A test should pin down that a successful completion for the awaited bundle opens that city exactly once, that completion of a different bundle opens nothing, and that cancellation or an exception clears the request. It should also cover a download finishing while another dialog or the cheats menu is up, with the map starting only afterwards. For the keys, it is worth checking that no key or city appears twice in the table, and that E with Control held still does nothing. Whether every bundle reports completion only after its files can be attached still has to be checked in the download code.

@@ -4,8 +4,9 @@
  * and Update, hooked to Root.Updating, then advances it one state at a time. Update also handles
  * the cheat keys and the forced-update and carnival checks. City loading goes through TryLoadCity,
  * which either starts a MapLoader or, on the first missing bundle, hooks BundleDownloadFinished to
- * every city bundle until Close unhooks it. The closing flag stops a second screen change once one
- * has started.
+ * every city bundle until Close unhooks it. The last city whose download was asked for is kept in
+ * awaitedCity, and Update opens it once the download has ended and nothing covers the menu. The
+ * closing flag stops a second screen change once one has started.
  */
 using Lime;
 using System;
@@ -43,6 +44,60 @@
 		/// installed once and removed in Close only if it was set.
 		/// </summary>
 		bool bundleDownloadCallbacksSet = false;
+
+		/// <summary>
+		/// Binds one cheat key to the city it opens.
+		/// </summary>
+		struct CityHotkey
+		{
+			public readonly Key Key;
+			public readonly City City;
+			/// <summary>
+			/// When set, the key does nothing while Control is held.
+			/// </summary>
+			public readonly bool IgnoredWithControl;
+
+			public CityHotkey(Key key, City city, bool ignoredWithControl = false)
+			{
+				Key = key;
+				City = city;
+				IgnoredWithControl = ignoredWithControl;
+			}
+		}
+
+		/// <summary>
+		/// Every key and every city appears at most once, so that one key press asks for one city.
+		/// </summary>
+		static readonly CityHotkey[] cityHotkeys = {
+			new CityHotkey(Key.Z, City.Havana),
+			new CityHotkey(Key.F, City.Tokyo),
+			new CityHotkey(Key.E, City.SanFrancisco, true),
+			new CityHotkey(Key.Tilde, City.NewYork),
+			new CityHotkey(Key.B, City.Paris),
+			new CityHotkey(Key.QuoteLeft, City.London),
+			new CityHotkey(Key.D, City.Rome),
+			new CityHotkey(Key.T, City.Berlin),
+			new CityHotkey(Key.A, City.NewOrleans),
+			new CityHotkey(Key.S, City.Barcelona),
+			new CityHotkey(Key.H, City.Shanghai),
+			new CityHotkey(Key.Y, City.LosAngeles),
+			new CityHotkey(Key.W, City.Seoul),
+		};
+
+		/// <summary>
+		/// City to open when its running download ends; a later request replaces it, and null
+		/// means that no city is awaited.
+		/// </summary>
+		City? awaitedCity = null;
+		/// <summary>
+		/// Set when the download of awaitedCity has ended without an error; Update then opens the
+		/// city as soon as nothing covers the menu.
+		/// </summary>
+		bool awaitedCityDownloaded = false;
+		/// <summary>
+		/// True while the cheats menu is on screen; an awaited city does not open under it.
+		/// </summary>
+		bool cheatsMenuShown = false;
 
 		Widget fbGroup = null;
 		FBGroupStatus fbStatus = FBGroupStatus.Disconnected;
@@ -130,6 +185,7 @@
 				SetCitiesDownloadCallback(null);
 				bundleDownloadCallbacksSet = false;
 			}
+			StopAwaitingCity();
 			RemoteStorage.CanShowPopups = false;
 			SelectLang.OnLanguageChanged -= RecreateScreen;
 			base.Close();
@@ -176,57 +232,13 @@
 				ShowCheatsMenu ();
 			}
 			if (Globals.CheatsEnabled) {
-				if(Root.Input.WasKeyPressed(Key.Z))
+				foreach (var hotkey in cityHotkeys)
 				{
-					TryLoadCity(City.Havana);
-				}
-				if(Root.Input.WasKeyPressed(Key.F))
-				{
-					TryLoadCity(City.Tokyo);
-				}
-				if(Root.Input.WasKeyPressed(Key.E) && !Root.Input.IsKeyPressed(Key.Control))
-				{
-					TryLoadCity(City.SanFrancisco);
-				}
-				if(Root.Input.WasKeyPressed(Key.Tilde))
-				{
-					TryLoadCity(City.NewYork);
-				}
-				if(Root.Input.WasKeyPressed(Key.B))
-				{
-					TryLoadCity(City.Paris);
-				}
-				if(Root.Input.WasKeyPressed(Key.QuoteLeft))
-				{
-					TryLoadCity(City.London);
-				}
-				if(Root.Input.WasKeyPressed(Key.D))
-				{
-					TryLoadCity(City.Rome);
-				}
-				if(Root.Input.WasKeyPressed(Key.T))
-				{
-					TryLoadCity(City.Berlin);
-				}
-				if(Root.Input.WasKeyPressed(Key.A))
-				{
-					TryLoadCity(City.NewOrleans);
-				}
-				if(Root.Input.WasKeyPressed(Key.S))
-				{
-					TryLoadCity(City.Barcelona);
-				}
-				if(Root.Input.WasKeyPressed(Key.Z))
-				{
-					TryLoadCity(City.Shanghai);
-				}
-				if(Root.Input.WasKeyPressed(Key.Y))
-				{
-					TryLoadCity(City.LosAngeles);
-				}
-				if(Root.Input.WasKeyPressed(Key.W))
-				{
-					TryLoadCity(City.Seoul);
+					var ignored = hotkey.IgnoredWithControl && Root.Input.IsKeyPressed(Key.Control);
+					if(Root.Input.WasKeyPressed(hotkey.Key) && !ignored)
+					{
+						TryLoadCity(hotkey.City);
+					}
 				}
 				// Opens a city picker; a null result means it was dismissed and nothing loads.
 				if(Root.Input.WasKeyPressed(Key.Number3))
@@ -286,6 +298,8 @@
 			if (!closing && IsTopDialog ()) {
 				CarnivalNotSupportedDialog.ShowIfNeeded ();
 			}
+			// Comes last, so that the dialogs above get the first chance to cover the menu.
+			OpenAwaitedCity();
 		}
 
 		void ShowCheatsMenu()
@@ -440,6 +454,8 @@
 
 			Toolbox.AddDebugInfoMenu(menu);
 
+			cheatsMenuShown = true;
+			menu.Hidden += () => cheatsMenuShown = false;
 			menu.Show();
 		}
 
@@ -478,24 +494,45 @@
 		/// </summary>
 		void CreateCityMenuItem(RainbowDash.Section s, City city, Action activated = null)
 		{
-			// A downloading bundle shows, for example, "Tokyo (downloading 40%)"; a city with no
-			// bundle or an installed one shows just its id; an uninstalled one gets "  -" after
-			// the id.
-			Func<string> GetCityText = () => (city.GetBundle() != null && city.GetBundle().Downloading) ?
-				string.Format("{0} (downloading {1}%)", city.Id(), city.GetBundle().Progress) : (
-					(city.GetBundle() == null || city.GetBundle().Installed) ? city.Id() : (city.Id() + "  -"));
-			var item = s.Item(GetCityText.Invoke(), activated);
-			var itemUpdateHandler = new UpdateHandler((delta) => item.Text = GetCityText.Invoke());
+			var item = s.Item(GetCityMenuText(city), activated);
+			var itemUpdateHandler = new UpdateHandler((delta) => item.Text = GetCityMenuText(city));
 			Root.Updating += itemUpdateHandler;
 			s.Menu.Hidden += () => Root.Updating -= itemUpdateHandler;
 		}
 
 		/// <summary>
-		/// Shows an alert only when a download failed with an exception and the menu is not
-		/// closing; a failure with no exception produces no alert.
-		/// </summary>
-		void BundleDownloadFinished(bool cancelled, Exception error, HttpStatusCode status)
-		{
+		/// A downloading bundle shows, for example, "Tokyo (downloading 40%)", or "Tokyo
+		/// (downloading 40%, opens when done)" for the awaited city. A city with no bundle or an
+		/// installed one shows just its id; an uninstalled one gets "  -" after the id.
+		/// </summary>
+		string GetCityMenuText(City city)
+		{
+			var bundle = city.GetBundle();
+			if (bundle == null) {
+				return city.Id();
+			}
+			if (bundle.Downloading) {
+				var format = awaitedCity == city ?
+					"{0} (downloading {1}%, opens when done)" : "{0} (downloading {1}%)";
+				return string.Format(format, city.Id(), bundle.Progress);
+			}
+			return bundle.Installed ? city.Id() : (city.Id() + "  -");
+		}
+
+		/// <summary>
+		/// Marks the awaited city as downloaded, or stops waiting for it if its download was
+		/// cancelled or failed. Shows an alert only when a download failed with an exception and
+		/// the menu is not closing; a failure with no exception produces no alert.
+		/// </summary>
+		void BundleDownloadFinished(DLCBundle bundle, bool cancelled, Exception error, HttpStatusCode status)
+		{
+			if (awaitedCity.HasValue && awaitedCity.Value.GetBundle() == bundle) {
+				if (cancelled || error != null) {
+					StopAwaitingCity();
+				} else {
+					awaitedCityDownloaded = true;
+				}
+			}
 			if (error != null && !closing) {
 				string errorMsg = error.Message;
 				errorMsg = errorMsg.Replace("/", "/\u2028");
@@ -506,11 +543,13 @@
 
 		/// <summary>
 		/// Returns true only when the bundle is attached and ready. While it is downloading, it
-		/// returns false without starting another download.
-		/// </summary>
-		static bool CheckBundle(DLCBundle bundle, string title, string size)
+		/// returns false without starting another download. onDownloading runs if a download is
+		/// already under way, or right before one starts; a dismissed prompt does not run it.
+		/// </summary>
+		static bool CheckBundle(DLCBundle bundle, string title, string size, Action onDownloading)
 		{
 			if (bundle.Downloading) {
+				onDownloading();
 				return false;
 			}
 			// A missing bundle never loads at once: a partial download resumes straight away,
@@ -520,6 +559,7 @@
 					if (!Toolbox.IsNetworkAvailable()) {
 						new NoInternetConnectionDialog(false, Layer.Alert);
 					} else {
+						onDownloading();
 						bundle.StartDownload(false);
 					}
 				};
@@ -536,11 +576,11 @@
 		/// <summary>
 		/// Cities without a bundle are always loadable.
 		/// </summary>
-		static bool CheckBundle(City city)
+		static bool CheckBundle(City city, Action onDownloading)
 		{
 			if (city.GetBundle() != null) {
 				return CheckBundle (city.GetBundle (), 
-					city.GetLocalizationName(), city.GetBundleSize().ToString());
+					city.GetLocalizationName(), city.GetBundleSize().ToString(), onDownloading);
 			}
 			return true;
 		}
@@ -563,19 +603,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing once a transition has started. When the bundle is ready it closes the menu
-		/// through MapLoader's callback; otherwise it hooks the error callback for the download
-		/// that CheckBundle may have started.
+		/// Does nothing once a transition has started. When the bundle is ready it opens the city
+		/// at once; otherwise the city is awaited from the moment its download runs, and the
+		/// completion callback is hooked to learn how that download ends.
 		/// </summary>
 		void TryLoadCity(City city)
 		{
 			if (!closing) {
-				if (CheckBundle (city)) {
-					closing = true;
-					// Marks the map as entered by a cheat; every path through TryLoadCity,
-					// including the Play button's Sydney route, goes through here.
-					ScreensAndDialogs.Map.Map.EnteredWithACheat = true;
-					new MapLoader (city, Close);
+				if (CheckBundle (city, () => AwaitCity (city))) {
+					OpenCity (city);
 				} else {
 					if (!bundleDownloadCallbacksSet) {
 						SetCitiesDownloadCallback (BundleDownloadFinished);
@@ -585,11 +621,65 @@
 			}
 		}
 
-		static void SetCitiesDownloadCallback (FileDownloader.DownloadCallback callback)
+		/// <summary>
+		/// Starts the transition to a city whose bundle is ready; the menu closes through
+		/// MapLoader's callback.
+		/// </summary>
+		void OpenCity(City city)
+		{
+			closing = true;
+			// Only cheat requests lead here, at once or after a download, so the map is marked as
+			// entered by a cheat.
+			ScreensAndDialogs.Map.Map.EnteredWithACheat = true;
+			new MapLoader (city, Close);
+		}
+
+		void AwaitCity(City city)
+		{
+			awaitedCity = city;
+			awaitedCityDownloaded = false;
+		}
+
+		void StopAwaitingCity()
+		{
+			awaitedCity = null;
+			awaitedCityDownloaded = false;
+		}
+
+		/// <summary>
+		/// Opens the awaited city once it is downloaded and neither a dialog nor the cheats menu
+		/// covers this menu.
+		/// </summary>
+		void OpenAwaitedCity()
+		{
+			if (closing || !awaitedCityDownloaded || cheatsMenuShown || !IsTopDialog ()) {
+				return;
+			}
+			var city = awaitedCity.Value;
+			StopAwaitingCity ();
+			// A bundle that still does not attach is dropped here; going through TryLoadCity could
+			// restart its download over and over.
+			if (city.GetBundle ().Attach ()) {
+				OpenCity (city);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the callback to every city bundle, passing it the bundle whose download ended;
+		/// null unhooks them all.
+		/// </summary>
+		static void SetCitiesDownloadCallback (Action<DLCBundle, bool, Exception, HttpStatusCode> callback)
 		{
 			foreach (City city in Toolbox.GetEnumValues<City>()) {
-				if (city.GetBundle () != null) {
-					city.GetBundle ().DownloadCompletionCallback = callback;
+				var bundle = city.GetBundle ();
+				if (bundle == null) {
+					continue;
+				}
+				if (callback == null) {
+					bundle.DownloadCompletionCallback = null;
+				} else {
+					bundle.DownloadCompletionCallback = (cancelled, error, status) =>
+						callback (bundle, cancelled, error, status);
 				}
 			}
 		}
